In `updUnLiquidationDetail`, the first-in-first-out lot closing is written out twice: once for the day-trade lots and once for the general pass. The two copies have already drifted apart. The general pass never checks whether the quantity is already covered. When a lot exactly absorbs what remains, the loop moves on to the next lot of the same side and rewrites its RefNowPrice from the fill price, even though that lot's quantity does not change.

I want one closing routine that both passes use, and the exact close should compute profit the same way. Lots beyond the covered quantity must stay exactly as they are. Realized profit, deletions and splits must not change.

For status 1 and status 3, `updUnLiquidationDetail` closes lots on the held side in two passes. The first pass selects lots whose DTOVER is '當沖', ordered by tradedate and matchTime. The second pass runs under `lock (_UnLiquidationDetail)` only when `cnti` is still above zero, and it selects every current lot of that side in the same order. Both passes walk their rows with the same three-way test: lot smaller than `cnti`, equal to it, or larger. Each branch repeats the same sign choice on `BSF` for the profit term.

The two copies are not identical, and that difference is the weakness. The first pass wraps the three-way test in `if (cnti > 0)` with an `else { break; }`, so an exact match that brings `cnti` to 0 ends the walk. The second pass has no such guard. After an exact match it goes on to the next lot. That lot's quantity is neither below 0 nor equal to 0, so it takes the "larger lot" branch with `sum = cnti`, which is 0. The profit term adds nothing, and `cnti` becomes the negative of the lot's quantity. The lot's OTQTY is written back as `Math.Abs(cnti)`, which is its own quantity again. Its RefNowPrice, however, is recomputed with `getNowPrice` on the fill price. Then `cnti = -1` and the loop breaks. The result is an untouched lot whose reference value now reflects the closing fill's price instead of its own.

Here is a concrete case. Two long lots with no day-trade mark: L1 holds 2 at 100 and L2 holds 3 at 102. A sell of 2 at 105 arrives as status 1 with OTQTY "2". The first pass finds nothing, and `cnti` stays 2. In the second pass, L1 equals `cnti`, so it adds (105 − 100) × 2 = 10 and is deleted, leaving `cnti` at 0. Then L2 enters the larger-lot branch. Its profit adds 0 and its OTQTY stays 3, but its RefNowPrice becomes `getNowPrice(105, size, 3)` where it was `getNowPrice(102, size, 3)`. The return value is 10 times the contract size, which is correct. Only L2's stored reference is wrong.

With the shared routine, the same input also yields 10 times the contract size and deletes L1. The walk stops as soon as `cnti` reaches 0, so L2 keeps 3 lots and its RefNowPrice from 102. `cnti` ends at 0, so the `cnti > 0 && status == 3` step opens nothing, just as before.

For a split, the behaviour must be unchanged. Take L1 with 4 at 100 and a sell of 3 at 105. Today the profit is (105 − 100) × 3 = 15, `cnti` becomes 3 − 4 = −1, OTQTY is set to `Math.Abs(-1)` = 1, RefNowPrice is recomputed for 1 lot at the fill price, and `cnti` is forced to −1. In the shared routine, the larger-lot branch adds the profit for `cnti` lots and writes `lotQty - cnti`, which is 1. It computes RefNowPrice with the fill price as the code does now, sets `cnti` to −1 and breaks. I am deliberately keeping the fill price in the split lot's RefNowPrice. Whether that value should use the lot's own price is a separate question, and the task asks for no change there.

I could fix the bug by adding the missing `if (cnti > 0)` guard to the second loop and leave the duplication. That is the smallest change the code suggests, but it keeps two forty-line copies that already diverged once. The next change to the profit rule or to the split handling would have to be made twice again. A single walk removes that risk and makes the two passes provably identical, so I prefer it.

The shared walk takes the ordered rows, the closing side `BSF`, the parsed fill price, the product id for the contract-size lookup, and `cnti` by reference. The caller needs the final `cnti` for two things: deciding whether the second pass runs, and how many lots the status 3 excess opens. I use `ref` rather than returning a pair because the rest of the file shows no use of newer language features, so I stay on the plainest form. The walk returns the raw summed price differences. The caller still adds them into `UnLiquidationPL`, and the contract-size scaling at the `return` stays where it is, applied once.

Inside the walk I merge the "smaller" and "equal" cases into one `lotQty <= cnti` branch. In the present lines those two branches do the same thing: take the lot's full quantity as `sum`, add the profit, subtract from `cnti` and delete the row. The only difference between them was a comment. I also parse OTQTY once per lot instead of three or four times. The value cannot change between those parses, so results are the same.

The profit sign rule is moved into a small helper that takes the side, the lot row, the fill price and the lot count. The exact-close branch (status 2) uses the same formulas but chooses the sign from `BS`, which the caller sets to the held side, so it can call the same helper with `BS`. I do not route status 2 through the FIFO walk. That branch closes every lot regardless of quantity, and the caller passes "0" as OTQTY there, so it keeps its own loop and only shares the profit term.

Locking stays exactly as it is today. The day-trade pass selects and walks without a lock, and the general pass selects and walks inside `lock (_UnLiquidationDetail)`. Only the body of each loop is replaced by the call, so the call site decides the locking and the walk stays lock-free. `MatchPrice2` is already parsed once at the top of the method, and I pass it in, which keeps that comment true. The RefNowPrice for the split uses that same decimal instead of re-parsing `MatchPrice`. The two values are equal.

Edge cases follow the current branches. An empty selection leaves `cnti` and the profit unchanged. A lot stored with OTQTY 0 is deleted with zero profit, as the "smaller" branch does now. When the day-trade pass splits a lot, `cnti` is −1, so the second pass is skipped as before. For a reversal where the held lots run out, `cnti` stays above 0 after both passes, and the status 3 new lot opens with that remainder unchanged. For example, a sell of 5 against 2 long lots still opens 3 on the sell side.

Callers do not notice the new helpers. `displayMatchToPositionForInit` keeps calling `updUnLiquidationDetail` with the same arguments and receives the same scaled profit. No signature changes, and the live `displayMatchToPosition` path does not touch lots at all. The only observable difference is in `_UnLiquidationDetail` rows: after an exact cover in the general pass, the next lot keeps its RefNowPrice instead of having it recomputed.

A test should pin several things. First, an exact cover followed by another lot of the same side, asserting that the second lot's RefNowPrice and OTQTY are unchanged and the return equals the closed lots' profit times the contract size. Second, the split case, asserting 1 remaining lot and profit for 3 in the example above. Third, day-trade lots being consumed before older non-day-trade lots. Fourth, a status 3 reversal producing a new lot with the excess count on the incoming side. Fifth, status 2 closing all lots with the held-side sign.

@@ -511,67 +511,9 @@
                     // touched.
                     int cnti = int.Parse(OTQTY);
                     DataRow[] drsd = _UnLiquidationDetail.Select(" investorAcno ='" + investorAcno + "'and productId ='" + productId + "' and bs='" + BSF + "' and DTOVER='當沖'", "tradedate asc,matchTime asc");
-                    foreach (DataRow dr in drsd)
-                    {
-                        if (cnti > 0)
-                        {
-                            // A lot smaller than what remains is fully consumed: its profit is
-                            // added, it is deleted, and the loop moves on to the next lot.
-                            if (int.Parse(dr["OTQTY"].ToString()) < cnti)
-                            {
-                                sum = int.Parse(dr["OTQTY"].ToString());
-
-                                // Closing short lots earns lot price minus fill price, and closing
-                                // long lots earns fill price minus lot price. Example: a long lot
-                                // at 100 closed by a fill at 105 for 2 lots adds 10 before
-                                // scaling.
-                                if (BSF == "S") //損益加成
-                                    UnLiquidationPL += (decimal.Parse(dr["MatchPrice"].ToString()) - MatchPrice2) * sum;
-                                else
-                                    UnLiquidationPL += (MatchPrice2 - decimal.Parse(dr["MatchPrice"].ToString())) * sum;
-                                cnti = cnti - int.Parse(dr["OTQTY"].ToString());
-                                dr.Delete();
-                            }
-                            else if (int.Parse(dr["OTQTY"].ToString()) == cnti)
-                            {
-                                sum = int.Parse(dr["OTQTY"].ToString());
-
-                                if (BSF == "S") //損益加成
-                                    UnLiquidationPL += (decimal.Parse(dr["MatchPrice"].ToString()) - MatchPrice2) * sum;
-                                else
-                                    UnLiquidationPL += (MatchPrice2 - decimal.Parse(dr["MatchPrice"].ToString())) * sum;
-                                // An exact match brings cnti to 0, so the next iteration takes the
-                                // else branch and leaves the loop.
-                                cnti = cnti - int.Parse(dr["OTQTY"].ToString());
-                                dr.Delete();
-
-                            }
-                            else if (int.Parse(dr["OTQTY"].ToString()) > cnti)
-                            {
-                                // A larger lot is split. Example: 3 left against a lot of 4 adds
-                                // profit for 3, then cnti becomes 3 - 4 = -1, and the lot keeps 1.
-                                sum = cnti;
-
-                                if (BSF == "S") //損益加成
-                                    UnLiquidationPL += (decimal.Parse(dr["MatchPrice"].ToString()) - MatchPrice2) * sum;
-                                else
-                                    UnLiquidationPL += (MatchPrice2 - decimal.Parse(dr["MatchPrice"].ToString())) * sum;
-                                cnti = cnti - int.Parse(dr["OTQTY"].ToString());
-                                dr["OTQTY"] = Math.Abs(cnti);
-                                dr["RefNowPrice"] = ObdeFen.function.getNowPrice(decimal.Parse(MatchPrice), getCntsize(productId.Substring(0, 3)), Math.Abs(cnti)).ToString("#,##0.00");
-                                // cnti is set to -1 so the general pass and the new-lot step below
-                                // are both skipped.
-                                cnti = -1; //剩餘口數，拆單給
-
-                                break;
-                            }
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    // A split of a day-trade lot leaves cnti at -1, so the general pass and the
+                    // new-lot step below are both skipped.
+                    UnLiquidationPL += closeLotsFifo(drsd, BSF, MatchPrice2, productId, ref cnti);
                     // The second pass only runs when the day-trade lots did not cover the whole
                     // quantity.
                     if (cnti > 0)
@@ -583,47 +525,9 @@
                             // Day-trade lots deleted above no longer appear, because Select
                             // returns current rows only.
                             drs = _UnLiquidationDetail.Select(" investorAcno ='" + investorAcno + "'and productId ='" + productId + "'  and bs='" + BSF + "'  ", "tradedate asc,matchTime asc");
-                            foreach (DataRow dr in drs)
-                            {
-                                if (int.Parse(dr["OTQTY"].ToString()) < cnti)
-                                {
-                                    sum = int.Parse(dr["OTQTY"].ToString());
-
-                                    if (BSF == "S") //損益加成
-                                        UnLiquidationPL += (decimal.Parse(dr["MatchPrice"].ToString()) - MatchPrice2) * sum;
-                                    else
-                                        UnLiquidationPL += (MatchPrice2 - decimal.Parse(dr["MatchPrice"].ToString())) * sum;
-                                    cnti = cnti - int.Parse(dr["OTQTY"].ToString());
-                                    dr.Delete();
-                                }
-                                else if (int.Parse(dr["OTQTY"].ToString()) == cnti)
-                                {
-                                    sum = int.Parse(dr["OTQTY"].ToString());
-
-                                    if (BSF == "S") //損益加成
-                                        UnLiquidationPL += (decimal.Parse(dr["MatchPrice"].ToString()) - MatchPrice2) * sum;
-                                    else
-                                        UnLiquidationPL += (MatchPrice2 - decimal.Parse(dr["MatchPrice"].ToString())) * sum;
-                                    cnti = cnti - int.Parse(dr["OTQTY"].ToString());
-                                    dr.Delete();
-
-                                }
-                                else if (int.Parse(dr["OTQTY"].ToString()) > cnti)
-                                {
-                                    sum = cnti;
-
-                                    if (BSF == "S") //損益加成
-                                        UnLiquidationPL += (decimal.Parse(dr["MatchPrice"].ToString()) - MatchPrice2) * sum;
-                                    else
-                                        UnLiquidationPL += (MatchPrice2 - decimal.Parse(dr["MatchPrice"].ToString())) * sum;
-                                    cnti = cnti - int.Parse(dr["OTQTY"].ToString());
-                                    dr["OTQTY"] = Math.Abs(cnti);
-                                    dr["RefNowPrice"] = ObdeFen.function.getNowPrice(decimal.Parse(MatchPrice), getCntsize(productId.Substring(0, 3)), Math.Abs(cnti)).ToString("#,##0.00");
-                                    cnti = -1; //剩餘口數，拆單給
-
-                                    break;
-                                }
-                            }
+                            // The same walk as the day-trade pass, so lots beyond the covered
+                            // quantity are left untouched here as well.
+                            UnLiquidationPL += closeLotsFifo(drs, BSF, MatchPrice2, productId, ref cnti);
                         }
                         // A quantity still open after both passes is what exceeded the old
                         // position on a reversal (status 3); it becomes a new lot on the incoming
@@ -669,11 +573,8 @@
                         {
                             sum = int.Parse(dr["OTQTY"].ToString());
                             // Here the profit sign is chosen from BS, which the caller sets to the
-                            // held side, with the same formulas as the other branches.
-                            if (BS == "S") //損益加成
-                                UnLiquidationPL += (decimal.Parse(dr["MatchPrice"].ToString()) - MatchPrice2) * sum;
-                            else
-                                UnLiquidationPL += (MatchPrice2 - decimal.Parse(dr["MatchPrice"].ToString())) * sum;
+                            // held side, with the same formula as the other branches.
+                            UnLiquidationPL += lotProfit(BS, dr, MatchPrice2, sum);
                             dr.Delete();
                         }
                     }
@@ -683,5 +584,59 @@
             // applied once to the summed price differences.
             return UnLiquidationPL * getCntsize(productId.Substring(0, 3));
         }
+
+        /// <summary>
+        /// 先進先出沖銷未沖銷明細
+        /// </summary>
+        private decimal closeLotsFifo(DataRow[] lots, string BSF, decimal MatchPrice2, string productId, ref int cnti)
+        {
+            // Walks the lots in the order given and closes up to cnti of them at the fill price.
+            // Returns the summed price differences before contract-size scaling. cnti ends at 0
+            // when the lots covered it exactly, at -1 when a lot was split, or above 0 when the
+            // lots ran out first.
+            decimal pl = 0;
+            foreach (DataRow dr in lots)
+            {
+                // Once the quantity is covered the walk stops, so lots beyond that point are left
+                // exactly as they were.
+                if (cnti <= 0)
+                    break;
+                int lotQty = int.Parse(dr["OTQTY"].ToString());
+                if (lotQty <= cnti)
+                {
+                    // A lot no larger than what remains is fully consumed: its profit is added,
+                    // it is deleted, and the walk moves on to the next lot.
+                    pl += lotProfit(BSF, dr, MatchPrice2, lotQty);
+                    cnti = cnti - lotQty;
+                    dr.Delete();
+                }
+                else
+                {
+                    // A larger lot is split. Example: 3 left against a lot of 4 adds profit for 3,
+                    // and the lot keeps 1. cnti is set to -1 so later passes and the new-lot step
+                    // are skipped.
+                    pl += lotProfit(BSF, dr, MatchPrice2, cnti);
+                    dr["OTQTY"] = lotQty - cnti;
+                    dr["RefNowPrice"] = ObdeFen.function.getNowPrice(MatchPrice2, getCntsize(productId.Substring(0, 3)), lotQty - cnti).ToString("#,##0.00");
+                    cnti = -1; //剩餘口數，拆單給
+                    break;
+                }
+            }
+            return pl;
+        }
+
+        /// <summary>
+        /// 單筆沖銷損益（未乘契約乘數）
+        /// </summary>
+        private decimal lotProfit(string BSF, DataRow dr, decimal MatchPrice2, int sum)
+        {
+            // Closing short lots earns lot price minus fill price, and closing long lots earns
+            // fill price minus lot price. Example: a long lot at 100 closed by a fill at 105 for
+            // 2 lots gives 10 before scaling.
+            if (BSF == "S") //損益加成
+                return (decimal.Parse(dr["MatchPrice"].ToString()) - MatchPrice2) * sum;
+            else
+                return (MatchPrice2 - decimal.Parse(dr["MatchPrice"].ToString())) * sum;
+        }
     }
 }
